The handshake turns registers into bytes and bytes back into registers with two hand-written loops that look nothing alike. One fills a growable list, the other builds each value through a temporary and an addition. They are mirror images of one big-endian rule, and that should be plain at a glance. Simplify both conversions, keeping the bytes and registers exchanged with the gateway exactly the same.

On the reading side, eight registers come back from SendFc3 into a short array. A loop copies each one into a local, appends its high byte and then its low byte to a List<byte>, and finally turns the list into the array assigned to codedMessage. On the sending side, another loop shifts a byte into the upper half of a short, adds the next byte with a compound assignment, and stores the result in decoded. Both apply the same rule, two bytes per register with the high byte first, but the bookkeeping hides it, and a reader has to work through each loop to see that one undoes the other.

I want each conversion to be a single expression that shows the byte order. System.Linq is already imported, so SelectMany over the buffer can yield the two bytes of each register, and Enumerable.Range with Select can assemble the four outgoing values. I considered a pair of named helper methods, but each direction is used once here, so they would add more structure than they remove. The list is the only thing that needs System.Collections.Generic, so that import goes as well. A short comment on the reading side states the byte order, which so far has to be inferred from the order of the Add calls.

The sign of a short is the detail to watch. A register holding 0x9A01 is -26111 as a short. Today the shift by 8 extends the sign, the cast to byte keeps only 0x9A, and the second cast gives 0x01. The new expression uses the same shift and casts, so it yields 0x9A, 0x01 too. In the other direction, take the bytes 0x80 and 0xFF. The present code casts 0x8000 to -32768 and adds 255, giving -32513. The new code combines them as the int 0x80FF and casts once, which is also -32513. Replacing the addition with a bitwise or is safe because the low half is empty after the shift, so nothing can carry.

Lengths need the same care. The reading side keeps following whatever length the buffer has after the call instead of assuming sixteen bytes. The sending side still takes exactly the first eight decoded bytes and ignores any beyond them. If fewer than eight arrive, indexing still fails with an IndexOutOfRangeException, and it does so before the send step, because ToArray evaluates everything on the spot.

Nothing changes for callers: TCP invokes Perform(this), and neither conversion is part of that signature. A test should pin the order of bytes across several registers, values with the top bit set in either half such as 0x9A01 and 0x80FF, and a round trip from four registers to eight bytes and back. The conversions sit inside the handshake steps, so such a test probably has to go through a fake gateway that records what it receives.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.IO;
@@ -74,17 +73,11 @@
             short[] buffer = new short[8];
             modbus.SendFc3(macAddress, 0x0001, 0x0008, ref buffer);
 
-            List<byte> codedMessageList = new List<byte>();
+            // split each register into two bytes, high byte first
 
-            for (int i = 0; i < buffer.Length; i++)
-            {
-                short val = buffer[i];
-
-                codedMessageList.Add((byte)(val >> 8));
-                codedMessageList.Add((byte)val);
-            }
-
-            codedMessage = codedMessageList.ToArray();
+            codedMessage = buffer
+                .SelectMany(register => new byte[] { (byte)(register >> 8), (byte)register })
+                .ToArray();
         }
 
         private static void DecodeEldalioBridgeMessage(byte[] codedMessage, byte[] initializationVector, out byte[] decodedMessage)
@@ -114,15 +107,9 @@
         {
             // build register array (8 bytes to 4 registers)
 
-            short[] decoded = new short[4];
-
-            for (int i = 0; i < 4; i++)
-            {
-                short val = (short)(decodedBytes[2 * i] << 8);
-                val += decodedBytes[2 * i + 1];
-
-                decoded[i] = val;
-            }
+            short[] decoded = Enumerable.Range(0, 4)
+                .Select(i => (short)((decodedBytes[2 * i] << 8) | decodedBytes[2 * i + 1]))
+                .ToArray();
 
             // send response
 
